In the seventh nature mission the eight allied RevoGirls are placed with movement turned off, and nothing ever turns it back on, so their AI stays rooted to the spawn points for the whole mission. A level designer who wants them to join in once the opening dialog is over has no way to ask for it. Add a setting on the scenario that lets all eight move as soon as the intro ends. It must be off by default, so the mission plays as it does today unless someone switches it on.

Creep1 spawns eight RevoGirls for Player.ComputerAlly, on SpawnPoint through SpawnPoint7. Each gets the same treatment: SetSimpleAi, ai.AllowMove set to false, ai.Enable, and StartLookAtTarget on the hero. The coroutine then finishes. Since every unit lives only in a local such as Cr1 or Cr8, nothing can reach a particular RevoGirl afterwards, and AllowMove keeps the value false that it got at spawn.

That is a reasonable default for a tableau of allies facing the hero, but it makes standing still the only possible staging. To let the RevoGirls advance after the intro, somebody has to edit the code, and even then there is no reference left to work with. So the need has two halves: a switch a designer can set on the scenario, and a way for the setup code to hold on to each unit until the intro is over.

For the switch I use a public bool, releaseGirlsAfterIntro, next to the other public fields. The scenario already takes its nodes and its audio clip that way, so it will probably show up in the inspector beside them. False is the natural default for a bool, so an existing scene that knows nothing about the field keeps the RevoGirls where they are. I considered a delay in seconds counted from the start, but that would have to be kept in step with the length of the dialog by hand. What matters is the end of the intro, so the release should hang on that event.

The end of the intro is easy to find: MainScenario turns cinematic mode off and then sets the goal tut_step_07R_goa_02. Right after that call I set a private flag, introFinished. I could release the units directly from MainScenario, but then it would need a collection of them, and it would mix unit control into a coroutine that deals with the intro. A flag keeps the two apart, and being private it is not one more thing for a designer to set.

For holding on to the units, the obvious route is a list field filled by Creep1. I prefer a small coroutine per unit, PlaceRevoGirl, that takes a Node, spawns one RevoGirl there and applies the same four steps. Its local variable then lives exactly as long as it is needed. If the option is off, the coroutine ends straight after placement. If it is on, it waits a frame at a time until introFinished is true and then sets AllowMove to true. It also means the four setup steps are written once instead of eight times, so the release has to be written only once too.

Creep1 then walks through the eight nodes in their present order and starts PlaceRevoGirl for each. Timing deserves care here. StartCoroutine runs a coroutine up to its first yield before it returns, and PlaceRevoGirl does all of its placement before any yield. So the eight units are still created inside Creep1, in the same sequence, and the header's promise that all twelve units exist by the time StartScenario returns still holds. Creep1 itself still never waits; only the per-unit coroutines may go on living, and only when the option is on.

Take the RevoGirl at SpawnPoint3 as an example. Under the present code she is Cr4: she is spawned, AllowMove becomes false, the AI is enabled, she turns to the hero, and AllowMove is still false when the goal text appears and from then on. With releaseGirlsAfterIntro false, the new code gives her the same calls in the same order and the coroutine ends, so AllowMove stays false.

With the option true, her setup is identical and she stands still through the intro. Once MainScenario has waited its last 0.5 seconds, left cinematic mode and set the goal, introFinished becomes true. When her coroutine next resumes, in that frame or the one after, AllowMove goes from false to true. The RevoGirl at SpawnPoint7 goes through the same sequence, so all eight are freed together rather than one after another.

One edge case is a RevoGirl who is killed before the intro is over. Her object is probably destroyed at some point after death, and touching its ai would then fail. The check that girl is not null before AllowMove is set covers that. A unit that is dead but not yet destroyed would have the property set, which is probably harmless. Nothing else needs to be cancelled, because each coroutine ends by itself after the release.

There is one thing I still have to check in play. StartLookAtTarget keeps or starts a turn toward the hero, and I do not know whether that facing gives way once the simple AI begins to walk. I expect movement to take over the facing, but if a released RevoGirl slides sideways while looking at the hero, the look would have to be ended at the moment of release. That concerns only the new option, not the default.

Several comments need to follow. The header should mention the option. The remark above SpawnHero says Creep1 reads hero.attackable straight away; the read now sits in PlaceRevoGirl, which Creep1 starts, but the ordering requirement is as strict as before. The Hammers' comment contrasts them with the AI changes made in Creep1, and those changes now live in PlaceRevoGirl. The Hammers themselves are left out of the option, because their movement is never switched off here.

A test should pin down three things. With the option off, eight RevoGirls stand at the expected nodes right after StartScenario, and each still has AllowMove false after the goal is set. With it on, AllowMove is false for all of them during the intro and true shortly after the goal appears. And with it on and one RevoGirl destroyed during the intro, the other seven are released without an error.

@@ -1,6 +1,7 @@
 /*
  * Runs the seventh nature mission, whose setup is done entirely at start. Creep1 places eight
  * ComputerAlly RevoGirls on simple AI with movement turned off, each turned toward the hero.
+ * They stay put for the whole mission unless releaseGirlsAfterIntro lets them move after the intro.
  * Creep2 places four ComputerAlly Hammers, two on each of the last two spawn points. Both setup
  * coroutines end with yield break and never wait, so all twelve units exist by the time
  * StartScenario returns. MainScenario, LoseCondition and WinCondition handle the intro, the defeat
@@ -30,9 +31,15 @@
 
     public AudioClip helloSound;
 
+    // When set, the RevoGirls placed by Creep1 may move as soon as the intro is over.
+    public bool releaseGirlsAfterIntro;
+
+    private bool introFinished;
+
     protected override void StartScenario()
     {
-        // Must run before Creep1 starts, because Creep1 reads hero.attackable straight away.
+        // Must run before Creep1 starts, because PlaceRevoGirl, which Creep1 starts, reads
+        // hero.attackable straight away.
         SpawnHero(Player.Human, HeroSpawn);
         StartCoroutine(MainScenario());
         StartCoroutine(Creep1());
@@ -52,6 +59,7 @@
         yield return new WaitForSeconds(0.5f);
         The.ui.SetCinematicMode(false, false, null);
         The.ui.SetGoal("tut_step_07R_goa_02");
+        introFinished = true;
     }
 
     IEnumerator LoseCondition()
@@ -82,57 +90,48 @@
 
     IEnumerator Creep1()
     {
-        // The units are held in locals only, so nothing later in the scenario refers to them
-        // individually. Each one gets the same four steps: SetSimpleAi, AllowMove set to false,
-        // ai.Enable, and turning toward the hero. AllowMove is set before Enable, so the AI is
-        // switched on with movement already off.
-        var Cr1 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint);
-        Cr1.SetSimpleAi();
-        Cr1.ai.AllowMove = false;
-        Cr1.ai.Enable();
-        Cr1.StartLookAtTarget(hero.attackable);
-        var Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint1);
-        Cr2.SetSimpleAi();
-        Cr2.ai.AllowMove = false;
-        Cr2.ai.Enable();
-        Cr2.StartLookAtTarget(hero.attackable);
-        var Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2);
-        Cr3.SetSimpleAi();
-        Cr3.ai.AllowMove = false;
-        Cr3.ai.Enable();
-        Cr3.StartLookAtTarget(hero.attackable);
-        var Cr4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3);
-        Cr4.SetSimpleAi();
-        Cr4.ai.AllowMove = false;
-        Cr4.ai.Enable();
-        Cr4.StartLookAtTarget(hero.attackable);
-        var Cr5 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
-        Cr5.SetSimpleAi();
-        Cr5.ai.AllowMove = false;
-        Cr5.ai.Enable();
-        Cr5.StartLookAtTarget(hero.attackable);
-        var Cr6 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5);
-        Cr6.SetSimpleAi();
-        Cr6.ai.AllowMove = false;
-        Cr6.ai.Enable();
-        Cr6.StartLookAtTarget(hero.attackable);
-        var Cr7 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint6);
-        Cr7.SetSimpleAi();
-        Cr7.ai.AllowMove = false;
-        Cr7.ai.Enable();
-        Cr7.StartLookAtTarget(hero.attackable);
-        var Cr8 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint7);
-        Cr8.SetSimpleAi();
-        Cr8.ai.AllowMove = false;
-        Cr8.ai.Enable();
-        Cr8.StartLookAtTarget(hero.attackable);
+        // PlaceRevoGirl does its placement before its first yield, so all eight units exist when
+        // this loop ends, even if their coroutines go on waiting for the intro.
+        var girlPoints = new[]
+        {
+            SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3,
+            SpawnPoint4, SpawnPoint5, SpawnPoint6, SpawnPoint7
+        };
+        foreach (var point in girlPoints)
+        {
+            StartCoroutine(PlaceRevoGirl(point));
+        }
         yield break;
+    }
+
+    IEnumerator PlaceRevoGirl(Node point)
+    {
+        // AllowMove is set before Enable, so the AI is switched on with movement already off.
+        var girl = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, point);
+        girl.SetSimpleAi();
+        girl.ai.AllowMove = false;
+        girl.ai.Enable();
+        girl.StartLookAtTarget(hero.attackable);
+        if (!releaseGirlsAfterIntro)
+        {
+            yield break;
+        }
+
+        while (!introFinished)
+        {
+            yield return null;
+        }
+        // The unit may have been destroyed during the intro.
+        if (girl != null)
+        {
+            girl.ai.AllowMove = true;
+        }
     }
 
     IEnumerator Creep2()
     {
         // Each spawn point is used twice, giving two Hammers at SpawnPoint8 and two at
-        // SpawnPoint9. None of them gets the AI changes made in Creep1.
+        // SpawnPoint9. None of them gets the AI changes made in PlaceRevoGirl.
         Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint8);
         Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint8);
         Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint9);
